When an order item holds a field under both its old and its new name, the upgrade leaves the item with two elements of the same name, for example two cost elements. Which value then counts depends on element order, and running the rule again does not clear it up. The rule should cope with such half-converted items: afterwards each field should appear once under its new name. A value already stored under the new name should win, unless it is blank and the old field has one. Items without such a clash should upgrade exactly as they do today.

RenameField looks up the first direct child with the old name and, if there is one, assigns the new name to it. It never asks whether the item already has a child with that new name. XElement does not object to siblings sharing a name, so the clash passes silently and the item leaves the rule with two elements where a reader expects one. The comment about a second run finding nothing to rename is true in that case too, but it means the duplicate is permanent: once the old name is gone, the rule has nothing left to hook on to.

Take an item with timePayServiceCost holding 150 followed by cost holding 200. Today the first element simply becomes cost, giving cost 150 and then cost 200. Code that asks for the first cost gets 150, and with the two children in the opposite order it gets 200. With the new behaviour the old element is dropped and a single cost of 200 remains in either order. An item holding only timePayServiceCost 150 has no clash and still ends up with cost 150 in the same position.

I let the field under the new name win because its presence suggests something already writing the newer shape has touched the item, so its value is probably the fresher one. The opposite policy, always letting the old field overwrite, would throw away that value in favour of one the newer format no longer uses. Refusing to upgrade the item, or throwing, seems out of proportion: one odd item would stop a whole order from converting, while the rule is otherwise tolerant and skips whatever is absent.

The exception is a blank field under the new name. If timePayServiceTimeLimit holds 01:00:00 and timeLimit is an empty element, preferring the new name blindly would lose the only real value in the item. Today that input yields two timeLimit elements, one filled and one empty. In the new version the empty one is removed and the old one is renamed, so a single timeLimit of 01:00:00 remains where the old field stood, with its attributes intact. If both are blank, the element already under the new name stays and the old one goes, which keeps the preference consistent.

Blank needs a precise meaning. I count an element as having a value when it has child elements or when its text is more than whitespace. That treats a self-closed element and an open-and-closed empty one alike, which IsEmpty would not do. Attributes do not count, because an attribute on an otherwise empty element may well be only a marker for a missing value. Zero and false are text, so a stored cost of 0 or a flag of false is a real value and is not overridden.

The decision belongs in RenameField, where both names and the item are at hand; the loop in Apply can keep passing every pair from the table to every item. The table order does not matter for clashes either, since no new name equals an old one. Removing a child of the current item while looping over the items should be safe, because the items themselves stay in place, though how GetEntities enumerates them is worth a quick check. The comments on the rule, the loop, the table and the method all describe plain renaming, so they need to mention the clash.

Tests should pin down the clash with both values filled, in both element orders, and the case where only the old field has a value. They should also cover both fields blank, and a new field holding 0, which must survive. Alongside those, an item with just one old field should keep its value, attributes and position, and a second pass over any of these results should change nothing.

@@ -2,8 +2,9 @@
  * Renames three fields of each order item in the items collection: canChangeAmountCookedDish,
  * timePayServiceTimeLimit and timePayServiceCost become canChangeCookedDishAmount, timeLimit and
  * cost. Only direct child elements of each item are looked at, and each rename is applied on its
- * own, so an item holding just one of the old fields gets just that one renamed. The entity's type
- * name is returned unchanged.
+ * own, so an item holding just one of the old fields gets just that one renamed. An item that holds
+ * a field under both names keeps one of them: the new one, unless only the old one has a value. The
+ * entity's type name is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             var orderItems = xml.GetEntities(OrderItemsCollectionPropertyName);
             foreach (var orderItem in orderItems) {
                 // Every item gets all three renames, whatever its class, since RenameField ignores
-                // fields that are absent.
+                // fields that are absent and leaves one field where both names are present.
                 foreach (var fieldRename in OldNameToNewName) {
                     RenameField(orderItem, fieldRename.Item1, fieldRename.Item2);
                 }
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Old to new element names, applied in list order. No new name equals an old one, so no
-        /// field is renamed twice.
+        /// field is renamed twice. A half-converted item may hold both names of a pair.
         /// </summary>
         private static readonly List<Tuple<string, string>> OldNameToNewName = new List<Tuple<string, string>> {
             Tuple.Create("canChangeAmountCookedDish", "canChangeCookedDishAmount"),
@@ -53,14 +54,32 @@
         };
 
         /// <summary>
-        /// A missing field is left alone, so a second run finds nothing to rename. A renamed
-        /// element keeps its value, attributes and position.
+        /// A missing field is left alone, so a second run finds nothing to rename. If the item
+        /// already holds a field under the new name, only one of the two stays: the old one if it
+        /// alone has a value, otherwise the one already there. A renamed element keeps its value,
+        /// attributes and position.
         /// </summary>
         private static void RenameField(XElement orderItem, string oldName, string newName) {
             var field = orderItem.Element(oldName);
-            if (field != null) {
-                field.Name = newName;
+            if (field == null) {
+                return;
             }
+            var existingField = orderItem.Element(newName);
+            if (existingField != null) {
+                if (HasValue(existingField) || !HasValue(field)) {
+                    field.Remove();
+                    return;
+                }
+                existingField.Remove();
+            }
+            field.Name = newName;
+        }
+
+        /// <summary>
+        /// Attributes alone do not count as a value, and neither does whitespace.
+        /// </summary>
+        private static bool HasValue(XElement field) {
+            return field.HasElements || !string.IsNullOrWhiteSpace(field.Value);
         }
     }
 }
